When the context menu of the folder list is opened from the keyboard, its position is fixed in code: a set distance into the selected item, or the centre of the list when there is no usable item. A view with larger icons, deeper indentation or taller rows cannot move the menu to suit its layout, so it may cover the icon or sit badly on the row. Let each view set, from XAML, the horizontal and vertical distance into the item and the placement used when there is no item. Views that set nothing must behave exactly as today, and mouse-triggered menus must not change.

The converter picks the placement target for the context menu and, as a side effect, sets the placement mode and offsets on the list view through `CDtViewUtility.SetContextMenuPlacementOffset`. When both the list and the context data are present, there are three outcomes. A mouse trigger uses `PlacementMode.MousePoint` with zero offsets and returns null. An item with a container uses `PlacementMode.Relative` and returns that `ListViewItem`. Everything else uses `PlacementMode.Center` and returns the list itself.

The keyboard outcomes carry the layout assumptions. The literals 24 and 12 push the menu from the corner of the item towards its text, which fits only one icon width and row height. The fallback mode is equally fixed. Nothing on the class lets a view say otherwise, so a list whose text starts 40 units in gets a menu that opens over the icon, and the only remedy is to alter the code for every list that uses this converter.

I want these three values to be plain properties on the converter: `ItemOffsetX`, `ItemOffsetY` and `FallbackPlacement`. A converter is normally declared as a resource in XAML, so a view can set them as attributes where it declares the converter. The other obvious route is the `parameter` argument that `Convert` already receives. That would mean packing three values into one string, choosing a separator and deciding what to do with malformed text, whereas properties let the XAML type conversion handle an integer or an enum name and report a bad value itself. Adding more values to the multi-binding would be worse, since every existing binding would have to supply them.

The defaults are what keep existing views safe. The backing fields start at 24, 12 and `PlacementMode.Center`, the very values written in the calls now, and the class still gets its implicit parameterless constructor. I make the offsets `int` because the present literals are integers, 24 being added to the scroll offset and 12 passed straight to the helper; an `int` property goes into the same places in the same way. Whole units are precise enough for moving a menu past an icon.

The horizontal scroll offset has to stay in the sum. The menu is placed relative to the item, and the item moves left as the list scrolls, so the scroll amount is added back to keep the menu at the same place in the visible area. Only the constant part becomes adjustable. With the list scrolled by 100, the present expression gives 124 across and 12 down. With nothing set the new expression gives the same 124 and 12; with `ItemOffsetX` at 40 and `ItemOffsetY` at 16 it gives 140 and 16. Unscrolled, that same view gets 40 and 16 instead of 24 and 12.

The fallback is reached when `contextData.Item` is null and also when `ContainerFromItem` finds no generated container. Today both cases give the centre of the list with offsets of 0 and 0. With `FallbackPlacement` set to `Relative`, both give the top-left corner of the list instead, still with zero offsets and still with the list as the returned target. I do not apply the item offsets there, because they describe a distance inside a row and have no meaning against the whole list.

The mouse branch stays as it is. Its menu belongs at the pointer, and a null target goes with that, so I only add a remark there saying the settings do not reach it. Two other comments need care. The one about a missing container promises a centred placement, which is only the default once the mode can be chosen, and the worked example of 124 holds only for the default horizontal offset. Both should say so.

I leave the values unchecked. A negative offset is legitimate for moving the menu left of or above the item corner. `PlacementMode.Custom` would need a placement callback, which this converter does not supply, so it is not a useful fallback, but rejecting it here would add a rule WPF does not impose on its own properties. The settings belong to the converter instance, so two lists that need different values need two resources. Changing a property later does not re-evaluate a binding, which is fine for values set once when the view loads.

A test should pin the defaults first: a new converter reports 24, 12 and `Center`, and a keyboard trigger with a realised item scrolled by 100 yields 124 and 12. Then it should set all three properties and check the item case, the null item case and the case of an item without a container. Finally, a mouse trigger with non-default settings must still give `MousePoint`, zero offsets and a null target.

@@ -10,9 +10,56 @@
 {
 	/// <summary>
 	/// フォルダリストViewItemInfo変換コンバータ
+	/// キー操作時のメニュー位置はXAMLからプロパティで調整できる
 	/// </summary>
 	public class CDtNavigationViewItemInfoToItemConverter : IMultiValueConverter
 	{
+		#region フィールド
+		/// <summary>
+		/// アイテム左端からの横オフセット
+		/// </summary>
+		private int _itemOffsetX = 24;
+
+		/// <summary>
+		/// アイテム上端からの縦オフセット
+		/// </summary>
+		private int _itemOffsetY = 12;
+
+		/// <summary>
+		/// アイテムを使用できない場合の配置モード
+		/// </summary>
+		private PlacementMode _fallbackPlacement = PlacementMode.Center;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// アイテム左端からメニューまでの横オフセット（既定は24、スクロール量は別途加算）
+		/// </summary>
+		public int ItemOffsetX
+		{
+			get { return _itemOffsetX; }
+			set { _itemOffsetX = value; }
+		}
+
+		/// <summary>
+		/// アイテム上端からメニューまでの縦オフセット（既定は12）
+		/// </summary>
+		public int ItemOffsetY
+		{
+			get { return _itemOffsetY; }
+			set { _itemOffsetY = value; }
+		}
+
+		/// <summary>
+		/// アイテムを使用できない場合の、リストに対する配置モード（既定はCenter）
+		/// </summary>
+		public PlacementMode FallbackPlacement
+		{
+			get { return _fallbackPlacement; }
+			set { _fallbackPlacement = value; }
+		}
+		#endregion
+
 		#region IMultiValueConverter メンバ
 		/// <summary>
 		/// メソッド
@@ -42,6 +89,7 @@
 			{
 				// For a mouse trigger the menu opens at the pointer, so a null target is
 				// returned. The menu key places it at the selected item below.
+				// The offset and fallback properties do not apply to this case.
 				CDtViewUtility.SetContextMenuPlacementOffset(userControl, PlacementMode.MousePoint, 0, 0);
 				return null;
 			}
@@ -50,20 +98,21 @@
 			if (contextData.Item != null)
 			{
 				// ContainerFromItem returns null for an item without a generated container, which
-				// falls through to the centred placement.
+				// falls through to FallbackPlacement (centred by default).
 				ListViewItem listViewItem = userControl.ItemContainerGenerator.ContainerFromItem(contextData.Item) as ListViewItem;
 				if (listViewItem != null)
 				{
 					// The scroll offset is added so the menu follows horizontal scrolling: an
-					// offset of 100 gives 124.
+					// offset of 100 gives 124 with the default ItemOffsetX.
 					CDtViewUtility.SetContextMenuPlacementOffset(userControl, PlacementMode.Relative, 
-						userControl.ScrollViewer.HorizontalOffset + 24, 12);
+						userControl.ScrollViewer.HorizontalOffset + ItemOffsetX, ItemOffsetY);
 					return listViewItem;
 				}
 			}
 
 			// 他の場合はユーザーコントロールをPlacementターゲットとして使用
-			CDtViewUtility.SetContextMenuPlacementOffset(userControl, PlacementMode.Center, 0, 0);
+			// The item offsets describe a distance inside a row, so they are not used here.
+			CDtViewUtility.SetContextMenuPlacementOffset(userControl, FallbackPlacement, 0, 0);
 			return userControl;
 		}
 
